Curve actions and surface actions each carry their own copy of the rules for the projected-or-true length: how an unset value is written, how the field is read back, and which fields follow it before and after IFC4. These rules are the same for both kinds of action, so a correction to one can easily miss the other and leave the written and read forms out of step. State the rules once and have both kinds of action follow them. The STEP text written and the values read must stay exactly as they are for every release.

The curve action and the surface action handle the projected-or-true length with the same code. In `BuildStringSTEP` both turn `mProjectedOrTrue` into a local string, `$` for null and the enum text otherwise. In `parse` both take the next field, remove the dots, and try a case-insensitive `Enum.TryParse`, falling back to null. The surface version's comment even says that it is the same parse as in the curve action, which admits the duplication without removing it.

The second duplication is the release layout. Before IFC4 each class appends only the projected field to the base text, and from IFC4 on it appends the projected field and then the predefined type. Each class spells out two complete return expressions for this, so `base.BuildStringSTEP(release) + "," + projected` appears twice per class and four times in total. The only real difference between the classes is which load they accept before IFC4: a line force for the curve action, a planar force for the surface action.

This matters because writing and reading are positional. If someone adjusts how the field is written in one class and forgets the other, or forgets the reading side, the fields no longer line up and nothing at compile time complains. Having the writing and reading rules next to each other, once, makes that mistake much harder to make.

The natural place is `IfcStructuralAction`, the common base of both classes. I put two static helpers there: `ProjectedFields` gives the text that follows the action's own fields, and `StripProjectedOrTrue` reads the length back. I considered moving `mProjectedOrTrue` itself up to the base class, but then every action would carry a length choice, including a point action, where it means nothing. An intermediate abstract class would avoid that, but it changes the type hierarchy, and I would have to check whether anything in the program looks at entity types by reflection. Static helpers leave the types and their fields alone.

`ProjectedFields` takes the predefined type as text already formatted. The two classes use different enums for it, and passing the text spares me a generic method whose constraint would have to match the one on `ParserIfc.EnumToString`. The small consequence is that the type is now formatted before IFC4 as well, and the result is then ignored. That is a trivial cost, and the text has no way into the older output because the release check is inside the helper.

The load check stays in each class, since it is the part that truly differs. I turn it into an early return: before IFC4, when the load isn't the accepted kind, the result is an empty string and the base text is not built, just as now. After that a single return covers both releases. The order of the conditions matters little, but the release test must remain part of it, because from IFC4 on any load is written.

Take a curve action with a line force, `TRUE_LENGTH` and `CONST`. For a release before IFC4, the present lines return the base text, a comma and the text of `TRUE_LENGTH`, with no type; from IFC4 on, they add another comma and the text of `CONST`. With the new lines the early return is not taken in either case, and the helper supplies exactly those pieces. With a null length, the suffix is `,$` before IFC4 and `,$,` followed by the type text after it, in both versions.

Now take a curve action whose load is a configuration, with the type `DISCRETE`. The DSTV import creates actions of this kind, so this case is in real use. Before IFC4 the present conditional yields an empty string, and the new early return does the same. From IFC4 on, the action is written with its length and type as today.

On the reading side, a field `.TRUE_LENGTH.` loses its dots and becomes `TRUE_LENGTH`, while `$` fails to parse and becomes null. I keep the same replacement and the same `TryParse` call inside the helper, so even odd inputs, such as lower-case words or a bare number, are treated as they are now. The helper takes `pos` by reference and consumes exactly one field, which leaves the position right for the predefined type. The rule that files before IFC4 get `CONST` without consuming a field is untouched in both classes.

A test should pin down the text for both kinds of action: one release before IFC4 and one from IFC4 on, with the length set and unset, plus a load the older release can't express, which must give an empty string. A round trip for each should confirm that the length comes back as the same value or null, and that the predefined type after it is still read from the right field. That last check is the one that would catch a helper consuming too much or too little.

@@ -148,6 +148,27 @@
 			if (release < ReleaseVersion.IFC4)
 				ParserSTEP.StripField(str, ref pos, len);
 		}
+		/// <summary>
+		/// The fields that a curve or surface action appends to those of the action: the projected
+		/// or true length ($ when unset) and, from IFC4 on, the predefined type, given as the text
+		/// to write. Before IFC4 there is no field for the type.
+		/// </summary>
+		internal static string ProjectedFields(ReleaseVersion release, IfcProjectedOrTrueLengthEnum? projectedOrTrue, string predefinedType)
+		{
+			string projected = projectedOrTrue == null ? "$" : ParserIfc.EnumToString(projectedOrTrue.Value);
+			return "," + projected + (release < ReleaseVersion.IFC4 ? "" : "," + predefinedType);
+		}
+		/// <summary>
+		/// Reads the projected or true length written by ProjectedFields; the predefined type is
+		/// left for the derived class to read.
+		/// </summary>
+		internal static IfcProjectedOrTrueLengthEnum? StripProjectedOrTrue(string str, ref int pos, int len)
+		{
+			// The dots are removed, and TryParse then ignores case, so ".TRUE_LENGTH." gives
+			// TRUE_LENGTH; "$" or an unknown word doesn't parse and gives null.
+			string projected = ParserSTEP.StripField(str, ref pos, len).Replace(".", "");
+			return Enum.TryParse(projected, true, out IfcProjectedOrTrueLengthEnum p) ? p : (IfcProjectedOrTrueLengthEnum?)null;
+		}
 	}
 
 	/// <summary>IfcStructuralPointAction: a load at a point connection.</summary>
@@ -213,19 +234,16 @@
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// This string is built once and used for both the IFC2x3 form and the IFC4 form.
-			string projected = mProjectedOrTrue == null ? "$" : ParserIfc.EnumToString(mProjectedOrTrue.Value);
-			if (release < ReleaseVersion.IFC4)
-				return mAppliedLoad is IfcStructuralLoadLinearForce ? base.BuildStringSTEP(release) + "," + projected : "";
-			return base.BuildStringSTEP(release) + "," + projected + "," + ParserIfc.EnumToString(mPredefinedType);
-		}
-		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-		{
-			base.parse(str, ref pos, release, len, dictionary);
-			// The dots are removed, and TryParse then ignores case, so ".TRUE_LENGTH." gives
-			// TRUE_LENGTH; "$" doesn't parse and leaves the field null.
-			string projected = ParserSTEP.StripField(str, ref pos, len).Replace(".", "");
-			mProjectedOrTrue = Enum.TryParse(projected, true, out IfcProjectedOrTrueLengthEnum p) ? p : (IfcProjectedOrTrueLengthEnum?)null;
+			// Before IFC4 only a line force can be written; an action with any other load is left
+			// out.
+			if (release < ReleaseVersion.IFC4 && !(mAppliedLoad is IfcStructuralLoadLinearForce))
+				return "";
+			return base.BuildStringSTEP(release) + ProjectedFields(release, mProjectedOrTrue, ParserIfc.EnumToString(mPredefinedType));
+		}
+		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+		{
+			base.parse(str, ref pos, release, len, dictionary);
+			mProjectedOrTrue = StripProjectedOrTrue(str, ref pos, len);
 			// Files before IFC4 have no PredefinedType field, so no field is consumed and the type
 			// becomes CONST, the same type IfcStructuralLinearAction is built with.
 			mPredefinedType = release < ReleaseVersion.IFC4 ? IfcStructuralCurveActivityTypeEnum.CONST : ParserIfc.StripEnum(str, ref pos, len, IfcStructuralCurveActivityTypeEnum.NOTDEFINED);
@@ -280,18 +298,16 @@
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			string projected = mProjectedOrTrue == null ? "$" : ParserIfc.EnumToString(mProjectedOrTrue.Value);
-			if (release < ReleaseVersion.IFC4)
-				return mAppliedLoad is IfcStructuralLoadPlanarForce ? base.BuildStringSTEP(release) + "," + projected : "";
-			return base.BuildStringSTEP(release) + "," + projected + "," + ParserIfc.EnumToString(mPredefinedType);
-		}
-		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
-		{
-			base.parse(str, ref pos, release, len, dictionary);
-			// The same dot stripping and case-insensitive parse as in the curve action: "$" or an
-			// unknown word gives null.
-			string projected = ParserSTEP.StripField(str, ref pos, len).Replace(".", "");
-			mProjectedOrTrue = Enum.TryParse(projected, true, out IfcProjectedOrTrueLengthEnum p) ? p : (IfcProjectedOrTrueLengthEnum?)null;
+			// Before IFC4 only a planar force can be written; an action with any other load is left
+			// out.
+			if (release < ReleaseVersion.IFC4 && !(mAppliedLoad is IfcStructuralLoadPlanarForce))
+				return "";
+			return base.BuildStringSTEP(release) + ProjectedFields(release, mProjectedOrTrue, ParserIfc.EnumToString(mPredefinedType));
+		}
+		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
+		{
+			base.parse(str, ref pos, release, len, dictionary);
+			mProjectedOrTrue = StripProjectedOrTrue(str, ref pos, len);
 			// Before IFC4 no PredefinedType field is read, and CONST is used instead.
 			mPredefinedType = release < ReleaseVersion.IFC4 ? IfcStructuralSurfaceActivityTypeEnum.CONST : ParserIfc.StripEnum(str, ref pos, len, IfcStructuralSurfaceActivityTypeEnum.NOTDEFINED);
 		}
